When a template table contains a memo field, the writer treats it like a short character field: the text is cut to the field width and stored in the record itself, where DBF readers expect a block number. The text is lost and the table cannot be read properly.

Tables created from such templates should be valid dBase III tables with memos: full text in a .dbt file of the same name beside the table, records pointing to it, and the table marked as having memos. Memo fields are always 10 wide. Tables without memo fields must come out exactly as today.

The writer takes the type letter of each field straight from the template descriptor, so a template with a memo column gives a field of type 'M'. Nothing after that gives the letter any meaning. In Format it falls to the last branch, which turns the value into text, and the text is then cut to the field width and aligned left, like a name or an address.

In a dBase III table that is wrong in kind, not only in length. The slot of a memo field in the record is a pointer: the number of a 512-byte block in a companion .dbt file, written as ASCII digits. The present header also always starts with 0x03, which announces a table without memos. So the file declares a memo column, holds a fragment of prose where a number belongs, and has no memo file behind it.

Take a memo field of width 10 and the value "Contract suspendat temporar". Today the record receives "Contract s" and the remaining seventeen characters are gone. A reader that follows the pointer finds no number, and one that wants the companion file finds none. With memo support the record holds nine spaces and "1", and block 1 of the .dbt holds all twenty-seven characters followed by two 0x1A bytes.

This matters because the structure is usually not chosen by the calling code. Several table classes open the writer from a template path, so the template decides which columns exist. A class can pass a long text to AddField in good faith and get a damaged table with no error. I have no evidence that a current template holds a memo column; that still has to be checked, but the writer accepts one silently.

I consider refusing memo templates outright. That would be honest, but it turns a template that opens today into one that does not, and the caller still cannot deliver the text. Converting the column to a character field does not work either, because the width is stored in one byte and the result would no longer have the template's structure. Writing the memo file is the only answer that keeps both the text and the structure.

The layout of the memo file is simple. Block 0 is a header whose first four bytes hold the number of the next free block, with the version byte 0x03 at offset 16. Texts begin at block 1, each on a block boundary, each ended by two 0x1A bytes. I keep nextMemoBlock while writing and put it into the header at closing, the same way the writer already treats recordCount as a running total.

The size of a text in blocks has to include the two end bytes, and that is the boundary most easily missed. A text of 510 bytes plus the terminator is exactly 512, so it takes one block. A text of 511 bytes makes 513 and takes two, so if it is the first memo, the next one starts at block 3. The sum is rounded up, and the buffer is allocated in whole blocks, so the rest is zero padding.

Since 0x1A ends a memo, that character inside a value would make readers stop early. I replace it with a space before encoding. It is a control character that has no business in a report text, and losing it is much better than losing everything after it. Line breaks and all other characters go through as they are, in the same encoding the writer uses for character fields.

An empty text needs no block. WriteMemo returns an empty string for it, the slot stays blank, and blank is how dBase III marks a record without a memo. When there is a number, it is aligned right like numeric fields, so the condition for the offset takes in 'M' and the comment above it has to say so. The cut to the width remains, but it can no longer touch a pointer.

That last point depends on the width being 10. Some newer formats declare memo fields as 4 bytes with a binary pointer, and a template saved that way would leave room for only four digits. The writer produces dBase III, whatever the template came from, so ReadStructure gives every memo field a length of 10. Any positive int block number fits in that. For an ordinary dBase III template, which already says 10, nothing moves.

Creation order deserves some thought. I create the memo file before the table stream. If the memo file cannot be created, for instance because another program holds it, the exception comes while stream is still null, so IsOpen stays false and the existing table is not yet truncated. Callers that test IsOpen before adding records therefore need no new check. The first header byte then follows from whether memoStream exists: 0x83 with memos, 0x03 without.

The reverse failure affects closing. If the memo file opens and the table does not, a Close that returns as soon as stream is null would leave the .dbt handle open. So Close becomes two steps, the memo file first and the table in a finally, each with its own null guard. A failure while finishing the memo header still lets the table be completed and released, and calling Close before Dispose stays harmless because both streams are null by then.

Some waste is possible and I accept it. If values are kept between records, each record writes its own copy of the memo, which is safer than two records sharing a block that an editor may later rewrite. If a later field of the same record fails to convert, the memo already written stays as an unused block. Before each write I set the position from nextMemoBlock, so even a half-finished write cannot shift the texts that follow. An old .dbt next to a table now created without memos is left alone.

A test should build a template with a character field and a memo field, write a short text, a text of 511 bytes, an empty text and one more short text, and expect the pointers 1, 2, blank and 4. It should read the .dbt back, compare the texts in full, and find 5 as the next free block. It should also pin the first table byte as 0x83, and for a template without memos check that the byte is 0x03 and that no .dbt appears. Callers who do use memo templates have to deliver both files together from now on.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Writes a dBase III table: the structure comes from a template table or from a field list,
 	/// then each record is built with <see cref="AddField"/> and written with
-	/// <see cref="WriteRecord"/>. Disposing the writer closes the file.
+	/// <see cref="WriteRecord"/>. When the template has memo fields, their texts are written to a
+	/// .dbt file with the same name beside the table. Disposing the writer closes the files.
 	/// </summary>
 	public class DbfWriter : IDisposable
 	{
@@ -21,6 +22,12 @@
 		private Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 		private int recordCount;
 
+		// The memo file is open only while a table with memo fields is open.
+		private const int MemoBlockSize = 512;
+		private const int MemoFieldLength = 10;
+		private FileStream memoStream;
+		private int nextMemoBlock;
+
 		private class FieldInfo
 		{
 			public string Name;
@@ -114,7 +121,38 @@
 				values.Clear();
 		}
 
+		/// <summary>
+		/// Completes and closes the table and, when there is one, its memo file.
+		/// </summary>
 		public void Close()
+		{
+			try
+			{
+				CloseMemoFile();
+			}
+			finally
+			{
+				CloseTable();
+			}
+		}
+
+		private void CloseMemoFile()
+		{
+			if (memoStream == null)
+				return;
+			try
+			{
+				memoStream.Position = 0;
+				memoStream.Write(BitConverter.GetBytes(nextMemoBlock), 0, 4);
+			}
+			finally
+			{
+				memoStream.Dispose();
+				memoStream = null;
+			}
+		}
+
+		private void CloseTable()
 		{
 			if (stream == null)
 				return;
@@ -142,11 +180,14 @@
 			fields = structure;
 			values.Clear();
 			recordCount = 0;
+			// The memo file comes first: if it cannot be created, the table is not touched.
+			if (fields.Any(f => f.Type == 'M'))
+				CreateMemoFile();
 			stream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
 
 			var header = new byte[32];
 			var today = DateTime.Today;
-			header[0] = 0x03;
+			header[0] = (byte)(memoStream != null ? 0x83 : 0x03);
 			header[1] = (byte)(today.Year - 1900);
 			header[2] = (byte)today.Month;
 			header[3] = (byte)today.Day;
@@ -165,6 +206,44 @@
 				stream.Write(descriptor, 0, descriptor.Length);
 			}
 			stream.WriteByte(0x0D);
+		}
+
+		/// <summary>
+		/// Creates the memo file beside the table; block 0 is its header, the texts start at block 1.
+		/// </summary>
+		private void CreateMemoFile()
+		{
+			memoStream = new FileStream(Path.ChangeExtension(filePath, ".dbt"), FileMode.Create, FileAccess.ReadWrite);
+			nextMemoBlock = 1;
+
+			var header = new byte[MemoBlockSize];
+			BitConverter.GetBytes(nextMemoBlock).CopyTo(header, 0);
+			header[16] = 0x03;
+			memoStream.Write(header, 0, header.Length);
+		}
+
+		/// <summary>
+		/// Appends a text to the memo file and returns the number of its first block, as it is
+		/// stored in the record; an empty text takes no block and gives an empty string.
+		/// </summary>
+		private string WriteMemo(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+
+			// Two 0x1A bytes end the text, so the character cannot be part of it.
+			var bytes = encoding.GetBytes(text.Replace('\u001A', ' '));
+			var blockCount = (bytes.Length + 2 + MemoBlockSize - 1) / MemoBlockSize;
+			var buffer = new byte[blockCount * MemoBlockSize];
+			bytes.CopyTo(buffer, 0);
+			buffer[bytes.Length] = 0x1A;
+			buffer[bytes.Length + 1] = 0x1A;
+
+			var block = nextMemoBlock;
+			memoStream.Position = (long)block * MemoBlockSize;
+			memoStream.Write(buffer, 0, buffer.Length);
+			nextMemoBlock += blockCount;
+			return block.ToString(CultureInfo.InvariantCulture);
 		}
 
 		private static List<FieldInfo> ReadStructure(string templatePath)
@@ -184,7 +263,8 @@
 					{
 						Name = Encoding.ASCII.GetString(descriptor, 0, 11).TrimEnd('\0', ' '),
 						Type = (char)descriptor[11],
-						Length = descriptor[16],
+						// A dBase III memo field always holds a block number of 10 digits.
+						Length = descriptor[11] == (byte)'M' ? MemoFieldLength : descriptor[16],
 						Decimals = descriptor[17]
 					});
 				}
@@ -223,14 +303,18 @@
 					? number.ToString("F" + field.Decimals, CultureInfo.InvariantCulture)
 					: number.ToString(CultureInfo.InvariantCulture);
 			}
+			else if (field.Type == 'M')
+				text = WriteMemo(Convert.ToString(value, CultureInfo.CurrentCulture));
 			else
 				text = Convert.ToString(value, CultureInfo.CurrentCulture);
 
-			// Numbers are aligned right, everything else left; a longer value is cut to the width.
+			// Numbers and memo block numbers are aligned right, everything else left; a longer value
+			// is cut to the width.
 			var bytes = encoding.GetBytes(text);
 			var result = Enumerable.Repeat((byte)' ', field.Length).ToArray();
 			var length = Math.Min(bytes.Length, field.Length);
-			var offset = (field.Type == 'N' || field.Type == 'F') ? field.Length - length : 0;
+			var alignRight = field.Type == 'N' || field.Type == 'F' || field.Type == 'M';
+			var offset = alignRight ? field.Length - length : 0;
 			Array.Copy(bytes, 0, result, offset, length);
 			return result;
 		}
